The arrow script repeats the same pieces of bow handling in several places. The arm-raising pose is written out in full in Start and again in the reload step. Both bowstring halves are rescaled by hand when shooting and when reloading. The end-of-quiver check looks up the levels component three times and tests the score twice with two complementary conditions. Base values such as 8, 5 and 6 appear both as field defaults and as reset values. The script should say each of these once, so that a tweak in one place cannot drift from the other. Behaviour must stay exactly as it is.

The script runs the whole bow cycle inside FixedUpdate. It refills the quiver once the last arrow has hit. It turns a latched press of Shoot Arrow into a shot. It spawns and launches the arrow. Then it counts reload steps until the pose is reset. Each of these phases writes transforms directly, and several phases write the same transforms to the same poses. That repetition is the weakness I want to remove.

The clearest case is the raised-arms pose. Start sets arms.transform.rotation to Quaternion.identity and then rotates by 8 about z. The reload branch does the same two calls and then, when arrowsleft is 0, rotates a further 20. I will move the identity-plus-8 pair into one small private method and call it from both places. The extra Rotate (0,0,20) stays as a separate call after it. I could fold it into a single rotation of 28, but a single call would not give the same quaternion bit for bit, and this change must not move anything on screen.

The bowstrings are the second case. On a shot, bowstring1 gets z scale 4.33 and bowstring2 gets 0. On reload, bowstring1 gets 0 and bowstring2 gets 2.27. The x and y stay at 0.016f in all four writes. A helper that takes the two z values and writes both vectors replaces four near-identical lines with two calls. It also keeps the 0.016f thickness in one place. I name the parameters after what the code shows: the first half is the one stretched after a shot, the second the one shown while an arrow is nocked.

The third case is the scoring block that runs while arrowsleft is 0 and arrhitcheck is true. It calls GameObject.Find("Levels") once, then calls GetComponent<levelsMaster>() four times on the result. It tests thislevelScore > 23 and then thislevelScore < 24 as two separate ifs. The comment above them already says that exactly one of the two flags is set each step. That holds only if the score is an integer, which it probably is. For an integer the two conditions are exact complements, so an if/else says the same thing and drops the second comparison. I will fetch the component once into a local and use that local for the test and both flag writes. This makes one GetComponent call per step instead of three, and the code reads as the single decision it is.

Two example scores show the block behaves the same. With thislevelScore at 24, the current code sets advanceLevel because 24 > 23, and skips repeatLevel because 24 < 24 is false. The new if/else takes the first branch and sets only advanceLevel. With a score of 17, the current code skips the first if and sets repeatLevel. The new code falls to the else and sets repeatLevel. Any integer gives the same flags under both forms.

A missing Levels object fails the same way as today. Find returns null, and calling GetComponent on it throws when the local is assigned rather than a line later. No state is written between those two points, so nothing observable changes.

The last case is magic numbers written twice. aspeed is declared as 8 and reset to 8 after each shot. arrowsleft is declared as 6 and refilled to 6 when the timer reaches 20. The console counters are reset to 5, and the existing comment explains that 5 matches their defaults. I will add private constants for the base speed, the base console value, a full quiver and the refill step count. The field initialisers and the reset sites will both use them.

The constants are private const members, so Unity does not serialise them. The public fields aspeed and arrowsleft keep their names, types and initial values. Inspector values and scene data load as before. Other code that reads arrowsleft, such as the console, sees the same field. The setup code in the host scenes assigns ArrowPrefab, bow, arms and the other references, and none of those members change.

I am deliberately not folding the reload counter into the reloadstart branch. Today the check reloadtime == number runs every step, even when no reload is active. If someone set number to 0 in the inspector, the reload body would run on every idle step. Nesting the check inside the increment would quietly change that case, so the two ifs stay as they are. For the same reason I leave the shoot flag and its separate block alone. shoot is public, and something else may set it to fire a shot, so merging the press handling into the launch block could break such a caller.

The reloading check has redundant parentheses around its condition: shootpress && (arrowsleft > 0) grouped, then anded with reloadstart == false. Since && is associative, flattening it to one chain reads better and tests the same thing in the same order. I keep the == false comparison the file uses elsewhere. The shoot block's condition I leave untouched, because its brace line carries trailing whitespace and rewriting it adds nothing.

Two comments need updating because they quote literals that become constants. The shot block's comment spells out "aspeed 8 and both console counters 5". It will now say those values are reset to their defaults, which stays true if a constant changes. The refill comment talks about "the 20th step". It will now refer to the refill step count, so it stays right if that constant is tuned. The comment about 24 being the highest score for six arrows stays. It explains the threshold of 23, which I keep as a literal because it comes from the scoring rules rather than from a value repeated in this file.

The new helpers go just before Update. They are private and non-virtual, and they use only members the script already touches: arms, bowstring1 and bowstring2. Nothing new is imported. The shot and reload branches keep their statement order. The bow scale, the right arm scale and the bow and arrow positions around the new calls are untouched, so transform writes happen in the same order within a step.

Existing tests already pin most of the behaviour that matters. aspeed reads 8 after a shot even when it was raised to 13 beforehand. reloadstart is true right after a shot. arrowsleft drops to 4 after two shots and reaches 0 when the quiver is spent. arrhitcheck is true once the last arrow lands. All of these must keep passing unchanged.

A sharper test could also check the scoring branch: run with a score of 24 and with a score of 23, and assert that exactly one of advanceLevel and repeatLevel is set each time. It could also check that arrowsleft returns to 6 exactly on the twentieth step after the empty quiver registers a hit. Finally, a test could check that the arms' rotation after a reload with arrows left equals the rotation Start produces. That would catch any drift between the two places that now share one helper.

@@ -4,7 +4,11 @@
 [System.Serializable]
 public class arrow : MonoBehaviour
 {
-	public int aspeed = 8;
+	const int baseSpeed = 8; //launch speed of a freshly nocked arrow
+	const int baseConsole = 5; //starting value of both arrowConsole counters
+	const int fullQuiver = 6; //arrows in a full quiver
+	const int refillSteps = 20; //physics steps before an empty quiver refills
+	public int aspeed = baseSpeed;
 	public Rigidbody ArrowPrefab;
 	public bool reloadstart = false; //bool for while reloading
 	public int reloadtime = 0; //counter for how long it taks to reload again
@@ -17,7 +21,7 @@
 	public GameObject arms;
 	public GameObject rightarm;
 	public bool introlevel = false;
-	public int arrowsleft = 6;
+	public int arrowsleft = fullQuiver;
 	public GameObject arrowsmeter;
 	public GameObject pointsmeter;
 	public GameObject bowstrup;
@@ -34,8 +38,7 @@
 		if(introlevel == false)
 		{
 			
-			arms.transform.rotation = Quaternion.identity;
-			arms.transform.Rotate (0,0,8);
+			RaiseArms();
 			//used to get the arms to raise
 			
 		}
@@ -43,6 +46,21 @@
     
 	 
 	
+	
+	// Puts the arms back to their raised resting angle, as at the start of a level.
+	void RaiseArms ()
+	{
+		arms.transform.rotation = Quaternion.identity;
+		arms.transform.Rotate (0,0,8);
+	}
+	
+	// Sets the lengths of the two bowstring halves: the first is stretched after a shot,
+	// the second is shown while an arrow is nocked.
+	void SetBowstrings (float afterShot, float nocked)
+	{
+		bowstring1.transform.localScale = new Vector3(0.016f,0.016f,afterShot);
+		bowstring2.transform.localScale = new Vector3(0.016f,0.016f,nocked);
+	}
 	
 	public void Update ()
 	{
@@ -59,25 +77,24 @@
       	if(arrowsleft == 0 && arrhitcheck == true)
       	{
             timer++;
-            GameObject pointer = GameObject.Find("Levels");
+            levelsMaster levels = GameObject.Find("Levels").GetComponent<levelsMaster>();
             
             // 24 is the most six arrows can score at 4 each, so advancing needs every arrow in
             // ring1 or ring2. Exactly one of the two flags is set each step.
-            if(pointer.GetComponent<levelsMaster>().thislevelScore > 23)
+            if(levels.thislevelScore > 23)
             {
-                pointer.GetComponent<levelsMaster>().advanceLevel = true;
+                levels.advanceLevel = true;
             }
-            
-            if(pointer.GetComponent<levelsMaster>().thislevelScore < 24)
+            else
             {
-            	pointer.GetComponent<levelsMaster>().repeatLevel = true;
+            	levels.repeatLevel = true;
             }
           
-            // Counts physics steps. The refill happens on the 20th step after the last arrow hits
-            // with none left.
-            if(timer == 20)
+            // Counts physics steps. The refill happens on step refillSteps after the last arrow
+            // hits with none left.
+            if(timer == refillSteps)
             {
-                arrowsleft = 6;
+                arrowsleft = fullQuiver;
                 arrowsmeter.transform.localPosition = new Vector3(-19.26f,-10.4f,-1.9f);
                 pointsmeter.transform.localPosition = new Vector3(-12.9f,-10.4f,-1.9f);
                 timer = 0;
@@ -88,7 +105,7 @@
     
 //Reloading Check		
 	
-        if ((shootpress && (arrowsleft > 0)) && (reloadstart == false))
+        if (shootpress && arrowsleft > 0 && reloadstart == false)
         {
             bow.audio.Play();
         	shoot = true;
@@ -110,13 +127,12 @@
     	transform.localScale = new Vector3 (0, 0,0);
         reloadstart = true;
         bow.transform.localScale = new Vector3(1,1,1);
-        bowstring1.transform.localScale = new Vector3(0.016f,0.016f,4.33f);
-        bowstring2.transform.localScale = new Vector3(0.016f,0.016f,0);
+        SetBowstrings(4.33f, 0);
         rightarm.transform.localScale = new Vector3(1,1,1);
-        // Back to the base values: aspeed 8 and both console counters 5, matching their defaults.
-        aspeed = 8;
-        bowstrup.GetComponent<arrowConsole>().bowstren = 5;
-        bowup.GetComponent<arrowConsole>().armsrotat = 5;
+        // Back to the base values, matching the defaults of aspeed and both console counters.
+        aspeed = baseSpeed;
+        bowstrup.GetComponent<arrowConsole>().bowstren = baseConsole;
+        bowup.GetComponent<arrowConsole>().armsrotat = baseConsole;
         shoot = false;
     }
     	    
@@ -135,10 +151,8 @@
             reloadtime = 0;
             reloadstart = false;
             transform.localScale = new Vector3 (1, 1,1);
-            bowstring1.transform.localScale = new Vector3(0.016f,0.016f,0);
-            bowstring2.transform.localScale = new Vector3(0.016f,0.016f,2.27f);
-            arms.transform.rotation = Quaternion.identity;
-            arms.transform.Rotate (0,0,8);
+            SetBowstrings(0, 2.27f);
+            RaiseArms();
             bow.transform.localPosition = new Vector3(-4.67f,1.84f,-0.6f);
             transform.localPosition = new Vector3(-5.67f,1.32f,-1.1f);
 
